When MarkAreas is on, a dictation area wraps its text in brackets, and those brackets leak to callers. GetText returns them, Length counts them, and selection and replacement offsets are shifted by them, so setting back what was read nests a second pair, and replacing from offset 0 overwrites the opening bracket. The brackets should be display only: reading, measuring, selecting and replacing should work on the dictated text alone, also after a split leaves one bracket. ReplaceSelection over a bracket should keep it, and moving the cursor to the end should stop before the closing one. Nothing changes with MarkAreas off.

The brackets exist to make areas recognisable on screen. PrepareText builds them with the format "[{0}]" when MarkAreas is on, and from then on they are ordinary characters inside the range the area owns. Nothing that reads or addresses the area afterwards knows that they are decoration. GetText returns textRange.Text as it stands, Length is End minus Start, and every offset counts from the range start, which is the opening bracket and not the first dictated character.

A small example shows the effect. With MarkAreas on, setting "abc" puts "[abc]" in the document. GetText gives "[abc]", Length gives 5, and SelectFromTo(0, 3) highlights "[ab". SetTextFromTo("x", 0, 1) replaces the opening bracket and leaves "xabc]". A caller that reads the text and writes it back gets "[[abc]]". So a switch that should only alter the display changes what the dictation code receives, and it corrupts its own marks.

The outcome I want for the same input is "abc" from GetText, 3 from Length, a selection covering exactly "abc", and "[xbc]" after the replacement. Callers then use one set of offsets whether MarkAreas is on or off, and the area alone translates between those and positions in its range. I call the two kinds text offsets and area offsets, and I give each direction its own small function.

The tempting shortcut is to subtract one everywhere when markAreas is set. That is wrong as soon as GetText splits an area. Take "ab", a tab and "c": the range holds "[ab", the tab, and "c]". When the part in front of the tab stays here, this area has an opening bracket and no closing one, and the part behind probably has the reverse. Today the first reads as "[ab"; with each end tested separately it reads as "ab". An area that is still empty has neither bracket, and a fixed subtraction would give it a length of minus two.

I therefore look at the actual first and last characters, and only while markAreas is on. The alternative is to remember in fields which marks the area wrote. That fails for the area that comes out of SplitArea, since it never ran the code that would fill the fields, and it can go stale whenever the range is changed by another route. Reading the range needs no bookkeeping.

The price is an ambiguity I accept knowingly. If a split leaves an area whose dictated text itself starts or ends with a bracket on the side that lost its mark, that bracket is taken for the mark. For instance "[a]", a tab and "b" can leave "[[a]" here, which reads back as "[a". Today the same read gives "[[a]", which is not the dictated text either. A complete area has no such problem, because only one character per end is ever removed: "[[a]]" gives "[a]". I put this limit in a comment beside the checks.

Out-of-range offsets need care. ReplaceSelection relies on the base SetText throwing ArgumentOutOfRangeException for a selection outside the area. If I simply added the opening bracket to every text offset, minus one would become zero, and a call that is rejected today would quietly overwrite the bracket. Likewise, a text offset one past the end would land behind the closing bracket and be accepted. So negative offsets pass through untouched, and offsets beyond the text skip both marks. With "[abc]", a text offset of 4 becomes area offset 6, which is past the range length of 5.

The opposite direction mirrors this. Area offsets before the range stay negative, those on the opening mark become 0, those on or behind the closing mark become the text length, and anything beyond the range stays beyond the text. Converting an outside position to a text offset and back gives the same number, so a stray selection reaches the base method with the bounds it has now.

That makes ReplaceSelection safe for the most likely gesture, selecting the whole marked area. The selection 0 to 5 over "[abc]" becomes text offsets 0 to 3, which become area offsets 1 to 4 again, so replacing with "x" yields "[x]". Today the same call replaces both brackets and leaves "x". SelectionStart and SelectionEnd use the same conversion on the overlap they already compute, so that whole selection reports 0 and 3 instead of 0 and 5. The minus one for no overlap stays.

Two spots must keep working in area positions. GetText moves the cursor to the area start before calling SplitArea, and it does so through SelectFromTo(0,0). Once SelectFromTo steps over the opening mark, that would put the cursor behind the bracket, so I call SelectText directly there and the cursor sits where it sits now. The split position passed along is not a caller's offset, and I leave it alone.

The SetText overload with moveCursorToEnd is the other spot. It places the cursor at textRange.Text.Length, which is behind the closing bracket, so text typed next would fall outside the marks. It should stop in front of the closing mark: position 4 for "[abc]" and not 5. I keep deriving the position from textRange.Text there, because the only thing I mean to change is the bracket.

With MarkAreas off, both mark lengths are zero. RemoveMarks then returns the very string it is given, null included, and both conversions return their argument whichever branch they take. This is the case I care most about leaving alone. An area holding only "[]" returns an empty string and has length 0. The brackets themselves become two constants, so PrepareText and the detection cannot drift apart.

Length is the one member whose change can reach further than the dictation callers. If document code uses it for position arithmetic while marks are on, it should take the range bounds instead, and that still has to be checked. The factory creates the area with a parameterless constructor, and I leave the constructor as it is.

Tests should cover "abc" with marks on and off: GetText, Length, SelectFromTo(0, 3) followed by SelectionStart and SelectionEnd, and SetTextFromTo("x", 0, 1). Beyond that I want a read and write-back that does not nest brackets, a split that leaves only the opening bracket, ReplaceSelection with both brackets selected, and text offsets of minus one and length plus one, which must still be refused by SetTextFromTo with marks on.

@@ -1,9 +1,10 @@
 /*
  * Implements the dictation area, whose text is set, replaced and selected at offsets relative to
- * the area start. Setting text can wrap it in brackets when MarkAreas is on and re-applies the
- * configured colour. An area that was empty beforehand is passed to FreeNestedArea. GetText first
- * splits the area at the first Tab or object replacement character, then returns what remains in
- * this area.
+ * the start of the dictated text. Setting text can wrap it in brackets when MarkAreas is on and
+ * re-applies the configured colour. The brackets are display only: the text, the length and the
+ * offsets seen by callers leave them out. An area that was empty beforehand is passed to
+ * FreeNestedArea. GetText first splits the area at the first Tab or object replacement character,
+ * then returns what remains in this area.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,75 @@
 			TextDocumentLog.MethodTrace("RtfDictationArea","RtfDictationArea","");
 		}
 
+		// Characters that enclose the dictated text while MarkAreas is on.
+		private const char OpeningMark = '[';
+		private const char ClosingMark = ']';
+
 		private string PrepareText(string text)
 		{
-			return string.Format("[{0}]", text);
+			return string.Format("{0}{1}{2}", OpeningMark, text, ClosingMark);
+		}
+
+		// The marks are looked up in the area itself, each end on its own, because a split leaves
+		// the opening mark in one area and the closing mark in the other. A dictated bracket at
+		// an end that lost its mark in a split cannot be told from the mark.
+		private int OpeningMarkLength(string areaText)
+		{
+			if (!this.markAreas || areaText == null || areaText.Length == 0)
+				return 0;
+			return (areaText[0] == OpeningMark) ? 1 : 0;
+		}
+
+		private int ClosingMarkLength(string areaText)
+		{
+			if (!this.markAreas || areaText == null || areaText.Length == 0)
+				return 0;
+			return (areaText[areaText.Length - 1] == ClosingMark) ? 1 : 0;
+		}
+
+		private string RemoveMarks(string areaText)
+		{
+			int opening = OpeningMarkLength(areaText);
+			int closing = ClosingMarkLength(areaText);
+			if (opening + closing == 0)
+				return areaText;
+			return areaText.Substring(opening, areaText.Length - opening - closing);
+		}
+
+		/// <summary>
+		/// Convert an offset in the dictated text to an offset in the area, which includes the marks.
+		/// Offsets outside the text are converted to offsets outside the area.
+		/// </summary>
+		private int ToAreaOffset(int textOffset)
+		{
+			if (textOffset < 0)
+				return textOffset;
+			string areaText = textRange.Text;
+			int offset = textOffset + OpeningMarkLength(areaText);
+			if (textOffset > Length)
+				offset += ClosingMarkLength(areaText);
+			return offset;
+		}
+
+		/// <summary>
+		/// Convert an offset in the area to an offset in the dictated text. Offsets on a mark are
+		/// moved to the nearest end of the text, offsets outside the area stay outside the text.
+		/// </summary>
+		private int ToTextOffset(int areaOffset)
+		{
+			if (areaOffset < 0)
+				return areaOffset;
+			string areaText = textRange.Text;
+			int opening = OpeningMarkLength(areaText);
+			int closing = ClosingMarkLength(areaText);
+			int length = Length;
+			if (areaOffset < opening)
+				return 0;
+			if (areaOffset <= opening + length)
+				return areaOffset - opening;
+			if (areaOffset <= opening + length + closing)
+				return length;
+			return areaOffset - opening - closing;
 		}
 
 		/// <summary>
@@ -74,11 +141,12 @@
 					// is called at the split position; the selection is restored before the text
 					// left in this area is read.
 					TextSelection sel = rtfDocument.GetTextSelection(true);
-					SelectFromTo(0,0);
+					// SelectText takes area offsets, so the cursor goes in front of an opening mark.
+					SelectText(0,0);
 					splitInfo = rtfDocument.SplitArea(this, pos, false);
 					sel.Restore();
 				}
-				return this.textRange.Text;
+				return RemoveMarks(this.textRange.Text);
 			}
 		}
 		#region aperture logic
@@ -92,7 +160,10 @@
 				SetText(text);
 				if (moveCursorToEnd)
 				{
-					SelectText(textRange.Text.Length,textRange.Text.Length);
+					// Stop in front of the closing mark, so that typing continues inside the marks.
+					string areaText = textRange.Text;
+					int end = areaText.Length - ClosingMarkLength(areaText);
+					SelectText(end,end);
 				}
 			}
 		}
@@ -114,7 +185,8 @@
 		{
 			using(RtfDocumentLog log = new RtfDocumentLog("RtfDictationArea","SetTextFromTo",text,fromPos,toPos))
 			{
-				SetText(text,fromPos,toPos);
+				// Positions count from the start of the dictated text; the base works on the area.
+				SetText(text,ToAreaOffset(fromPos),ToAreaOffset(toPos));
 				this.SetForeColor();
 			}
 		}
@@ -123,9 +195,12 @@
 		{
 			using(RtfDocumentLog log = new RtfDocumentLog("RtfDictationArea","ReplaceSelection",text))
 			{
-				// The document selection bounds become area offsets; a selection outside the area
-				// makes the base SetText throw ArgumentOutOfRangeException.
-				SetTextFromTo(text,rtfDocument.TomDocument.Selection.Start - textRange.Start, rtfDocument.TomDocument.Selection.End - textRange.Start);
+				// The document selection bounds become text offsets, so selected marks are kept; a
+				// selection outside the area makes the base SetText throw
+				// ArgumentOutOfRangeException.
+				int fromPos = ToTextOffset(rtfDocument.TomDocument.Selection.Start - textRange.Start);
+				int toPos = ToTextOffset(rtfDocument.TomDocument.Selection.End - textRange.Start);
+				SetTextFromTo(text,fromPos,toPos);
 			}
 		}
 
@@ -133,7 +208,7 @@
 		{
 			using(RtfDocumentLog log = new RtfDocumentLog("RtfDictationArea","SelectFromTo",fromPos,toPos))
 			{
-				SelectText(fromPos, toPos);
+				SelectText(ToAreaOffset(fromPos), ToAreaOffset(toPos));
 			}
 		}
 
@@ -154,12 +229,12 @@
 			{
 				int start = 0;
 				int end = 0;
-				// Offsets are relative to the area start and come from the overlap of the area and
-				// the selection; the result is -1 when Helper.Intersection returns a negative
-				// value.
+				// Offsets are relative to the start of the dictated text and come from the overlap
+				// of the area and the selection; the result is -1 when Helper.Intersection returns
+				// a negative value.
 				if (Common.Helper.Intersection(textRange.Start, textRange.End , this.rtfDocument.TomDocument.Selection.Start , this.rtfDocument.TomDocument.Selection.End , ref start, ref end) >= 0)
 				{
-					int selStart = start - textRange.Start;
+					int selStart = ToTextOffset(start - textRange.Start);
 					return selStart;
 				}
 				else
@@ -178,7 +253,7 @@
 				int end = 0;
 				if (Common.Helper.Intersection(textRange.Start, textRange.End , this.rtfDocument.TomDocument.Selection.Start , this.rtfDocument.TomDocument.Selection.End , ref start, ref end) >= 0)
 				{
-					int selEnd = end - textRange.Start;
+					int selEnd = ToTextOffset(end - textRange.Start);
 					return selEnd;
 				}
 				else
@@ -191,9 +266,13 @@
 
 		public int Length
 		{
-			// Counted in document positions, so when MarkAreas is on the two brackets are
-			// included.
-			get {return textRange.End - textRange.Start; }
+			// Counted in document positions, without the brackets that are present when MarkAreas
+			// is on.
+			get
+			{
+				string areaText = textRange.Text;
+				return textRange.End - textRange.Start - OpeningMarkLength(areaText) - ClosingMarkLength(areaText);
+			}
 		}
 
 		public override AreaType Type
